The close-up note copes badly with languages. If a translation is not assigned, or the language value is not one of the four known ones, the player gets an error or a dimmed, empty screen, and after the error the reading never finishes. If the language changes while a note is open, the old text stays up and is never hidden. A note should show its default text when it has no text for the current language, switch text when the language changes, and always clear what it showed. The extra detail should appear in every language, and a note without any text should still finish.

The note picks its text object twice, independently. When the dialogue reaches changeNumber, a chain on settings.language activates one of noteText, noteTextFrench, noteTextItalian or noteTextJapanese. When the counter moves on by one, a second chain on the same setting deactivates one of them. Nothing records which object was actually switched on, so the two chains agree only as long as the setting holds still and every field is filled in.

The first failure is a missing translation. Take language 2 on a note whose noteTextItalian was never assigned. The screen dims, then noteTextItalian.SetActive(true) throws. The exception leaves Interaction02 before Update can set fase to 2, so fase stays 1 and the same call throws again every frame while the counter stands on changeNumber.

It gets worse when the player advances. The next phase requires fase == 2, which never came, so the note is never closed. The phases run only in order, and the main camera and the unpausing come in the last one. Activate has already called pauzeOn, and Interaction01 has already switched the main camera off, so one empty inspector field can leave the game paused in the close-up.

The second failure is a language value outside 0 to 3. With language 4 no branch matches, so the screen dims and neither a text nor the extraDetail appears. The phases do continue here, but the player has looked at nothing, although a perfectly readable default note is attached to the component.

The third failure is a change of language while the note is up. Suppose it opens with language 0 and the setting becomes 1 before the player advances. The closing chain then deactivates noteTextFrench, which was never active, and noteText stays active after the close-up is over. Whether the settings can be reached during a paused note still has to be checked in the menus, but this class should not depend on the answer.

All three come from treating the language as a branch around side effects. I want one place that answers which object belongs to the current language, and one place that changes what is on screen. The first, NoteForLanguage, only reads fields and returns an object. The second, ShowNote, hides the previous object, shows the next and remembers it in shownNote. Closing then becomes ShowNote(null) and never consults the language at all.

For the fallback I use noteText, since it is what language 0 shows and the only field without a language in its name, so it is probably the one every note has. NoteForLanguage starts from it, replaces it for 1, 2 and 3, and returns to it when the chosen translation is empty. The empty check uses the ordinary comparison with null and not the ?? operator, because Unity overloads the comparison for unassigned and destroyed objects, while ?? ignores that and would hand back an unusable reference.

Following the language while the note is open needs only a small addition in Update. While the counter is on changeNumber and fase is 2, it passes the current answer to ShowNote. That runs every frame, so ShowNote returns at once when the object is already the one on screen. In the ordinary case this costs a few comparisons and toggles nothing, which also means two languages sharing one object cause no flicker.

I considered keeping the two chains and merely storing the language number at opening time. That would cure the leftover text, but not the empty field or the unknown value, and the four-way branching would still exist twice. Turning the four fields into an array indexed by language would be tidier on paper, but scenes probably have these fields filled in by name, and renaming serialized fields would lose those references. The public fields therefore keep their names and types, and the translations only gain a tooltip.

The extraDetail is activated in all four branches with the same lines, so it was never really tied to a language. I take it out of the branching and show it once whenever the note opens. For languages 0 to 3 with the matching text assigned the result is what it is today. For any other value it now appears together with the default text, and I say so on the field. Swapping the language midway leaves it alone, because it does not depend on the text.

One case remains where nothing can be found: the wanted translation is empty and noteText is empty too. NoteForLanguage then returns null and ShowNote has nothing to activate, so the screen dims, the extraDetail appears if there is one, and the phases go on to the end. Today that setup throws and blocks. A note carrying only an extraDetail becomes usable this way, and a real setup mistake costs the player a blank page instead of the session.

Running the examples through the new code: with language 2 and no Italian object, noteText becomes active, fase reaches 2, and the next line hides noteText again. With language 4 the result is the same. With 0 changing to 1 on an open note, the following Update hides noteText and shows noteTextFrench, and closing hides noteTextFrench. If the change to 1 lands in the same frame in which the counter moves on, no swap happens and noteText, the one actually shown, is hidden.

Reading a note again has to work as well, since the phase counter returns to 0 after the camera is restored. Closing leaves shownNote at null, so a second reading starts from a clean state and activates its text again even when it is the same object as before. Had I left the old reference in place, the early return in ShowNote would have taken the hidden text for one already on screen, and the second reading would have been empty.

The interaction code calls Activate on this component when the player uses a note, and that method keeps its behaviour. Tests should pin down the pairs of language and assigned fields: each of 0 to 3 with everything assigned shows exactly its own object, an empty translation and an unknown value show noteText, and a change while open leaves exactly one text active. After closing, no text and no extraDetail should be active in any of these cases, and a second reading should show the text again.

@@ -5,6 +5,9 @@
  * records it through NoteProgress. At changeNumber+2 it restores the main camera, unpauses and
  * sets the counter to 12. fase makes each phase run once and only in this order. Activate pauses
  * the game and starts the dialogue.
+ *
+ * The note follows settings.language for as long as it is on screen. Where a translation is not
+ * assigned, or the language is not one of 0 to 3, noteText is shown instead.
  */
 using UnityEngine;
 
@@ -12,9 +15,15 @@
 {
     public GameObject mainCamera;
     public GameObject myCamera;
+    /// <summary>
+    /// The default note. It also stands in for every language that has no text of its own.
+    /// </summary>
     public GameObject noteText;
+    [Tooltip("Leave empty to show noteText instead.")]
     public GameObject noteTextFrench;
+    [Tooltip("Leave empty to show noteText instead.")]
     public GameObject noteTextItalian;
+    [Tooltip("Leave empty to show noteText instead.")]
     public GameObject noteTextJapanese;
     PauzeGame pauze;
     TextBoxManager textBox;
@@ -28,6 +37,9 @@
 
     public int changeNumber;
 
+    /// <summary>
+    /// Optional object shown together with the note, whatever the language.
+    /// </summary>
     public GameObject extraDetail;
     public int extraMinus;
 
@@ -36,6 +48,12 @@
     /// phase then clears the field again, so each run looks up Camera.main anew.
     /// </summary>
     bool noCam;
+
+    /// <summary>
+    /// The text object that is on screen now, or null while there is none. Closing the note hides
+    /// this one, even if the language has changed since it was shown.
+    /// </summary>
+    GameObject shownNote;
 
     void Start()
     {
@@ -57,6 +75,11 @@
         {
             Interaction02();
             fase = 2;
+        }
+        else if (textBox.currentLine == changeNumber && fase == 2)
+        {
+            // Swaps the text if the language was changed while the note is open.
+            ShowNote(NoteForLanguage());
         }
 
         if (textBox.currentLine == changeNumber+1 && fase == 2)
@@ -87,6 +110,29 @@
     }
 
     /// <summary>
+    /// The text object for the current language, or noteText if that language has none.
+    /// </summary>
+    GameObject NoteForLanguage()
+    {
+        GameObject note = noteText;
+        if (settings.language == 1)
+        {
+            note = noteTextFrench;
+        }
+        else if (settings.language == 2)
+        {
+            note = noteTextItalian;
+        }
+        else if (settings.language == 3)
+        {
+            note = noteTextJapanese;
+        }
+
+        // No ?? here: it ignores Unity's own check for unassigned objects.
+        return note != null ? note : noteText;
+    }
+
+    /// <summary>
     /// Camera.main is read before myCamera is enabled, while the scene's main camera is still
     /// active.
     /// </summary>
@@ -101,43 +147,36 @@
         mainCamera.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the given text on screen in place of the one shown before. Null only hides.
+    /// </summary>
+    void ShowNote(GameObject note)
+    {
+        if (note == shownNote)
+        {
+            return;
+        }
+
+        if (shownNote != null)
+        {
+            shownNote.SetActive(false);
+        }
+        if (note != null)
+        {
+            note.SetActive(true);
+        }
+        shownNote = note;
+    }
+
     void Interaction02()
     {
         fadeAnim.SetBool("Dimmed", true);
 
-        // Only language values 0 to 3 show text. The optional extraDetail is shown alongside the
-        // note in every case.
-        if (settings.language == 0)
+        ShowNote(NoteForLanguage());
+
+        if (extraDetail != null)
         {
-            noteText.SetActive(true);
-            if (extraDetail != null)
-            {
-                extraDetail.SetActive(true);
-            }
-        }
-        else if (settings.language == 1)
-        {
-            noteTextFrench.SetActive(true);
-            if (extraDetail != null)
-            {
-                extraDetail.SetActive(true);
-            }
-        }
-        else if (settings.language == 2)
-        {
-            noteTextItalian.SetActive(true);
-            if (extraDetail != null)
-            {
-                extraDetail.SetActive(true);
-            }
-        }
-        else if (settings.language == 3)
-        {
-            noteTextJapanese.SetActive(true);
-            if (extraDetail != null)
-            {
-                extraDetail.SetActive(true);
-            }
+            extraDetail.SetActive(true);
         }
     }
 
@@ -145,22 +184,7 @@
     {
         fadeAnim.SetBool("Dimmed", false);
 
-        if (settings.language == 0)
-        {
-            noteText.SetActive(false);
-        }
-        else if (settings.language == 1)
-        {
-            noteTextFrench.SetActive(false);
-        }
-        else if (settings.language == 2)
-        {
-            noteTextItalian.SetActive(false);
-        }
-        else if (settings.language == 3)
-        {
-            noteTextJapanese.SetActive(false);
-        }
+        ShowNote(null);
 
         if (extraDetail != null)
         {
